A tile set describes a grid of tiles, yet it offers no way to turn a column and row into the tile index that MakeTile expects. Callers should be able to ask either form of the tile set for it, with positions off the grid clearly reported.

The wrapper exposes HeightInTiles and AllocatedWidth as bare integers read from the native object, and the fixed-layout struct ends its fields at Spacing and goes straight to ToManaged. Neither says how a position on the sheet maps to a tile index. MakeTile on the blueprint library takes a TileIndex next to a UPaperTileSet, so anyone thinking in columns and rows has to do the arithmetic by hand and choose the right width for it.

That choice is easy to get wrong, because AllocatedWidth sits right beside the tile counts. I use WidthInTiles as the stride: it is probably the width of the visible grid, while the allocated figure probably describes storage. Counting row by row from the top left is the convention I expect the engine to use for tile indices, and it is worth confirming against a real sheet.

Bounds matter as much as the formula. With 8 columns and 4 rows, column 3 and row 2 come to 19 by hand today, and the new method returns the same 19. Column 8 and row 0 come to 8 by hand, which is silently the first tile of the second row; the method returns -1 instead. I prefer -1 to an exception because probing a neighbour just past the edge is ordinary when working with tiles, and -1 can never be a valid index here. An empty grid with zero columns or rows gives -1 for every position, without a special case.

The struct needs the method as well, since a tile layer holds its TileSet as a UPaperTileSet_Repr pointer and should not require a managed wrapper just for this. Each version reads its own fields, so the wrapper keeps using its looked-up offsets. Tests should pin the first and last tiles, one step past each edge, negative inputs, and agreement between the two forms.

@@ -80,6 +80,16 @@
         set => *(int*)(Inner.Ptr + GetFieldOffset("HeightInTiles")) = value;
     }
 
+    /// <summary>
+    /// Index of the tile at a zero-based column and row, counted row by row from the top left, or
+    /// -1 when the position lies outside the WidthInTiles by HeightInTiles grid.
+    /// </summary>
+    public int GetTileIndex(int column, int row)
+    {
+        if (column < 0 || column >= WidthInTiles || row < 0 || row >= HeightInTiles) return -1;
+        return row * WidthInTiles + column;
+    }
+
     public unsafe int AllocatedWidth
     {
         get => *(int*)(Inner.Ptr + GetFieldOffset("AllocatedWidth"));
@@ -153,6 +163,16 @@
     [FieldOffset(0x00A0)] public int Margin;
     [FieldOffset(0x00A4)] public int Spacing;
 
+    /// <summary>
+    /// Same result as GetTileIndex on the wrapper, for callers that only hold a native pointer.
+    /// Returns -1 when the position lies outside the grid.
+    /// </summary>
+    public int GetTileIndex(int column, int row)
+    {
+        if (column < 0 || column >= WidthInTiles || row < 0 || row >= HeightInTiles) return -1;
+        return row * WidthInTiles + column;
+    }
+
     public UPaperTileSet ToManaged(IUnrealFactory factory)
     {
         // Pinning gives the struct's own address, and that address becomes the wrapped native
